When CreateWeapon cannot find its battalion on wake, it says nothing, and on an object without a parent it throws a bare null reference. Each such setup mistake should give a warning naming the object and the cause, without throwing, so that misplaced behaviour trees are easy to trace.

OnAwake looks up a DisplayObject on transform.parent and casts its BattleDataModel to BattleBattalionModel. Three setup mistakes are possible here and none is explained. With no parent, the GetComponent call dereferences null and throws out of OnAwake. With a parent that lacks a DisplayObject, the if is skipped and battalionModel is never assigned. With a DisplayObject that carries some other model, the as cast quietly yields null. In the last two cases the task probably just fails on every update, which looks the same as a battalion that has nothing to build.

I want to report at the point of lookup, because only there is the cause still known. Reporting from OnUpdate would lose the distinction between the cases and could repeat the message on every tick. I choose a warning over an exception, since a unit that cannot build need not stop the rest of its tree. The three cases share one small helper, so each message starts with the task and object name and passes the transform as context, which lets the console select the object.

Take a tree on an object called "AI" at the scene root. Today it throws a NullReferenceException; afterwards it logs "CreateWeapon on 'AI' cannot build: it has no parent object" and OnAwake returns normally. If "AI" sits under "Tower" and Tower has no DisplayObject, today nothing is logged; afterwards the warning says that parent 'Tower' has no DisplayObject. A correct setup assigns the same model as before and logs nothing.

A null ModelAdaptor would still throw, as it does now. That looks like a fault in the display object rather than in where the tree is placed, so I leave it alone. A test should pin one warning for each of the three causes, no exception when the parent is missing, and silence when the battalion is found.

@@ -33,9 +33,19 @@
 		public override void OnAwake ()
 		{
 			Init();
-			var displayObject = transform.parent.GetComponent<DisplayObject>();
-			if(displayObject != null) {
-				battalionModel = displayObject.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
+			var parent = transform.parent;
+			if(parent == null) {
+				WarnNoBattalion("it has no parent object");
+				return;
+			}
+			var displayObject = parent.GetComponent<DisplayObject>();
+			if(displayObject == null) {
+				WarnNoBattalion("parent '" + parent.name + "' has no DisplayObject");
+				return;
+			}
+			battalionModel = displayObject.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
+			if(battalionModel == null) {
+				WarnNoBattalion("the model of parent '" + parent.name + "' is not a battalion");
 			}
 		}
 
@@ -70,6 +80,12 @@
 			return CheckRunning(TaskStatus.Success);
 		}
 
+		// Called from OnAwake only, so a wrong setup is reported there and not on every update.
+		private void WarnNoBattalion(string reason)
+		{
+			UnityEngine.Debug.LogWarning("CreateWeapon on '" + transform.name + "' cannot build: " + reason, transform);
+		}
+
 		private void Init()
 		{
 			if(initialized) {
